Resetting the prediction pull dates can leave the job half done. The items date is moved back first. If reading or writing the durations date then fails, or the reset is cancelled in between, items are fetched again from the reset point while durations carry on from their later date, so the two drift apart.

A failed reset should leave both dates as they were wherever an earlier items date exists to go back to, and the log should say what became of the items date. The caller must still get the original failure, and successful resets must store the same dates as today.

The reset handles the two pull dates as two independent steps. It reads the items date, writes it if it is not before `resetBefore`, and only then reads the durations date and does the same. The comment above the first step admits the consequence: if the second call throws, only the item date has moved. Nothing afterwards corrects that, so a failure in the second half leaves a state that neither a completed reset nor an untouched store would have.

There are two separate ways into that state. One is the durations read, which sits after the items write and takes the cancellation token, so a cancellation or a failed read at that point is enough. The other is the durations write itself. The first needs no recovery at all, because the read has no reason to come after a write. If I read both dates before writing either, a failed read or a cancellation during the reads leaves the store alone. The setters take no token, so once the first write starts the method itself no longer checks for cancellation.

The failing durations write does need recovery. A single repository operation that stores both dates together would be the cleanest answer, but these lines only use one getter and one setter per date, and extending the repository is a larger change than this problem needs. Swapping the order of the writes only moves the fault to the other date. So I keep the order, remember the items date that was read, and write it back if the durations write throws. That uses only calls the method already makes.

Take `resetBefore` at 12:00, items at 13:00 and durations at 14:00, with the durations write throwing. Under the present lines items end at 12:00, durations stay at 14:00 and the exception reaches the caller. Under the new lines items go to 12:00, the write throws, items return to 13:00, durations are still at 14:00, and the same exception reaches the caller. If the durations write succeeds, both versions end with 12:00 for both dates.

Now take items at 11:00 with the other values unchanged. The items date is already before the reset point, so it is not written in either version. If the durations write fails there is nothing to undo, and restoring would be a pointless extra write. I therefore record the decision in `rewindItems` and use it as the filter on the catch, so the exception passes straight through in that case. The comparison keeps its negated form, because a missing date must still count as needing a rewind: comparing a null date with `<` gives false, and the negation makes it true.

That missing date is the one case I cannot fully undo. The getter probably returns a nullable value, and holding the result in a `DateTimeOffset?` works whether it does or not. If no items date was stored, the reset writes `resetBefore`, and I know of no way to clear it again through the setter, which is only ever given a real date here. Passing null on a guess would be worse than leaving it. So `RestoreItemsLastUpdatedAsync` leaves the date at the reset point and logs a warning that says so.

The restoring write can fail as well, quite possibly for the same reason as the durations write. If that second exception escaped, it would replace the one that explains the problem. I catch it inside the helper, log it as an error with the date that should have been restored, and let the outer `throw;` pass on the original with its stack trace. A successful restore logs a warning too, since the reset has still not happened.

One race deserves a thought. A refresh that started before the reset flag went up might store a newer items date between my read and the restore, and putting the older value back would overwrite it. Probably that only means some items are fetched again, which is a safe direction to err in, though it still has to be checked against the refresh code. The class is registered as a singleton behind `IUpgradeDataResetTarget`; the constructor and the signature of `ResetAsync` stay as they are, so that registration is unaffected.

Tests should pin the failure paths with a fake repository: a throwing or cancelled durations read causes no writes, and a throwing durations write leaves items at their earlier value and surfaces that same exception. A throwing restore must still surface the durations exception. An items date before the reset point must never be written, a missing one must stay at `resetBefore` after a failure, and the success path must store the reset point for both dates when both are later.

@@ -2,7 +2,8 @@
  * Rewinds the stored items and durations pull dates to a given time so that later refreshes fetch
  * data again from that point. It raises the shared reset flag, waits for settings, and returns
  * early when dynamic durations are off. PredictionRefreshTarget skips refreshes while that flag is
- * set, and this method does not clear it.
+ * set, and this method does not clear it. Both dates are read before either is written, and the
+ * items date is put back if the durations date then cannot be written.
  */
 using Dorroza.Prediction.Persistence;
 using Dorroza.Settings;
@@ -46,6 +47,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Rewinds both pull dates to <paramref name="resetBefore"/>. When the durations date cannot
+        /// be written, the items date is restored if it had a value, and the failure is rethrown.
+        /// </summary>
         public async Task ResetAsync(DateTimeOffset resetBefore, CancellationToken cancellationToken)
         {
             _logger.LogInformation("Resetting prediction data pull dates to {ResetBefore}.", resetBefore);
@@ -63,23 +68,59 @@
                 return;
             }
 
-            // Items are rewound before durations; if the second call throws, only the item date
-            // has moved. A date already before resetBefore is kept, so it is never moved forward.
-            if (!(await _repository.GetItemsLastUpdatedAsync(cancellationToken) < resetBefore))
+            // Both dates are read before the first write, so a failed read or a cancellation here
+            // leaves them as they were.
+            DateTimeOffset? itemsLastUpdated = await _repository.GetItemsLastUpdatedAsync(cancellationToken);
+            DateTimeOffset? durationsLastUpdated = await _repository.GetDurationsLastUpdatedAsync(cancellationToken);
+
+            // A date already before resetBefore is kept, so it is never moved forward. A missing
+            // date compares as false and is therefore set.
+            bool rewindItems = !(itemsLastUpdated < resetBefore);
+            if (rewindItems)
             {
                 // A stored date later than or equal to resetBefore is replaced, and an equal one
                 // is rewritten unchanged. For example, a date one hour after resetBefore becomes
                 // resetBefore, while one an hour before it stays.
                 await _repository.SetItemsLastUpdatedAsync(resetBefore);
             }
-            if (!(await _repository.GetDurationsLastUpdatedAsync(cancellationToken) < resetBefore))
+            if (!(durationsLastUpdated < resetBefore))
             {
-                await _repository.SetDurationsLastUpdatedAsync(resetBefore);
+                try
+                {
+                    await _repository.SetDurationsLastUpdatedAsync(resetBefore);
+                }
+                catch (Exception) when (rewindItems)
+                {
+                    await RestoreItemsLastUpdatedAsync(itemsLastUpdated, resetBefore);
+
+                    throw;
+                }
             }
 
             _logger.LogDebug("Prediction data pull dates reset complete.");
         }
 
+        private async Task RestoreItemsLastUpdatedAsync(DateTimeOffset? previous, DateTimeOffset resetBefore)
+        {
+            if (previous is null)
+            {
+                _logger.LogWarning("Durations pull date reset failed. No earlier items pull date exists, so it stays at {ResetBefore}.", resetBefore);
+
+                return;
+            }
+
+            try
+            {
+                await _repository.SetItemsLastUpdatedAsync(previous.Value);
+                _logger.LogWarning("Durations pull date reset failed. Items pull date was restored to {ItemsLastUpdated}.", previous.Value);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the caller still gets the durations failure.
+                _logger.LogError(ex, "Failed to restore items pull date to {ItemsLastUpdated}.", previous.Value);
+            }
+        }
+
         #endregion
     }
 }
